Collected currency icons fly to the place where their target stood when each icon left. If the target moves during the flight, for example because a counter grows or a panel slides, the icon lands on empty space. If the target is destroyed while icons are still leaving, the rest never leave and the collection never finishes. Icons should land on the target wherever it is by then, bending smoothly and not jumping. If the target goes away, they should head for its last position and the collection should run to its end, completion included. Flights to a still target must look as they do now.

Each icon reads `to.position` once, just after it is spawned, and builds four path points from it. `DOPath` then plays that fixed curve for `resourceFlightDuration`, which defaults to 0.9 seconds. Nothing looks at the target again while the icon is in the air, so the curve ends where the target stood at launch, whatever has happened since.

That matters because the target is probably a piece of UI, and UI moves. A label that widens as its number grows can shift its neighbours, and a panel can still be sliding in when the collection starts. Icons are spawned `stepDelay` apart, so a target in motion also scatters them: each one heads for a different old position.

Take an icon that starts at (0, 0) with the target at (400, 0). Half way through the flight, at 0.45 seconds, the target shifts to (400, 100). Under the present code the last path point is still (400, 0), so the icon arrives 100 units away from the thing it is meant to feed.

A destroyed target is worse than a moving one. The same `to.position` read runs inside the coroutine for every icon, and on a destroyed transform it throws, which ends the coroutine. With five steps and the default 0.1 second delay, a target destroyed at 0.25 seconds lets three icons leave. The fourth has already been created and made visible when the read fails, so it is stuck at the start, and the fifth never exists. The header comment says that the last icon to land calls the completion handler and destroys the whole object, so neither of those happens.

Both faults come from reading the target's position at launch and treating it as final, so I want one owner for the question of where the target is. The component keeps the transform and the last position it saw, and `GetTargetPosition` refreshes that position while the transform is alive and returns the remembered one afterwards. Launching and flying both ask it, so they cannot disagree.

For the flight itself, the obvious route is to rebuild the curve every frame from the new end point. I don't want that. Restarting `DOPath` would mean a new tween per icon per frame and would fight the easing, and evaluating a spline by hand would give slightly different motion even when nothing moves. Flights to a still target should look exactly as they do today.

So I keep the path tween as it is, with the same points, duration and ease, and lay a correction over it. The tween sets the icon's absolute position on each update, and its update callback runs after that, so the callback can add an offset without the offset piling up from frame to frame. I call that offset drift. If the target has not moved, drift is zero and the icon sits precisely where the path puts it.

The simplest correction would be the target's full displacement multiplied by progress. It ends in the right place, but it pops: in the example above, a shift of 100 units at the half way point would throw the icon 50 units sideways in a single frame. Layout changes tend to be sudden like that, so this is the common case and not a corner one.

Instead, each update closes part of the gap that is still open, in proportion to how much of the remaining flight has just passed: progress since the last update divided by what was left at the last update. In the example, the last update before the shift is at progress 0.5 with no drift. When progress reaches 0.75, half of the remaining flight has passed, so drift is 50, and at 1 it is the full 100. The icon lands on (400, 100), and the bend is spread over the second half of the flight. Finer frames give the same line, because the open gap shrinks evenly with the remaining progress.

Progress has to be the eased value, not raw time, or the bend would be out of step with the icon's speed along the curve. `DOVirtual.EasedValue` gives that from the tween's elapsed percentage. With the in-out sine ease, 0.75 of the way falls at two thirds of the time, which is 0.6 seconds here. The path and the steering must use the same ease, so I put it in one constant, `FlightEase`.

At the end of the flight I set drift straight to the full displacement. That avoids dividing by a remainder of zero and removes any rounding left from the steps before. The tween calls its update callback before its completion callback, so the icon is already on the target when the landing code runs.

Drift and last progress belong to one icon, since several are in the air at different stages, so they live in a small private class, `IconSteering`, with one instance per flight. The path building moves into `LaunchIcon`, next to the tween it feeds, and the coroutine is left with spawning, spacing and the landing code. One detail needs care there: the sign that makes icons bow to alternate sides is now passed into the launch, so it must flip after the launch and not before, otherwise every icon would swap sides compared with today.

`CreateForCurrency` keeps its signature, so the popcorn screen controller that calls it compiles and works as before. What a caller can notice is that a collection whose target has been destroyed now goes on reporting and completes. A handler that touches the vanished target would therefore run where it did not before, and whether any handler does that still has to be checked. A collection created without a target at all is a caller mistake, and I do not try to give it a meaning.

`IconSteering` takes just a transform and plain numbers, which makes it the best thing to pin down in a test. A target that stays put must give no offset at any progress, a shift of 100 at 0.5 must give 50 at 0.75 and 100 at 1, and two shifts in a row must still end exactly on the target. A play mode test should then destroy the target part way through the launches and check that every icon lands and the completion handler runs once.

@@ -7,6 +7,8 @@
  * handler and destroys the whole animation object. The fluent OnUpdate, OnComplete and
  * OnResourceReachedTarget setters can be called after creation because handlers only fire once a
  * flight tween finishes.
+ * Icons in the air follow the target when it moves. If the target is destroyed, they head for the
+ * last position it was seen at, so the collection still runs to its end.
  */
 using Assets.GameAssets.Scripts.Context.Audio;
 using Minovo.Core.Extensions;
@@ -26,7 +28,14 @@
         [SerializeField] private float stepDelay = 0.1f;
         [SerializeField] private float resourceFlightDuration = 0.9f;
 
+        // Shared by the path tween and the steering, which must agree on how far an icon has come.
+        private const Ease FlightEase = Ease.InOutSine;
+
         private long amount;
+
+        // Read through GetTargetPosition, which keeps the position usable after the target is gone.
+        private Transform target;
+        private Vector2 lastTargetPosition;
 
         private OnUpdateDelegate onUpdate;
         private OnCompleteDelegate onComplete;
@@ -35,6 +44,41 @@
         public delegate void OnUpdateDelegate(long amount);
         public delegate void OnCompleteDelegate();
         public delegate void OnResourceReachedTargetDelegate();
+
+        // Bends the fixed curve of one icon so that it ends on the target and not on the spot
+        // where the target stood at launch.
+        private class IconSteering
+        {
+            private readonly Transform icon;
+            private readonly Vector2 plannedEnd;
+
+            private Vector2 drift;
+            private float lastProgress;
+
+            public IconSteering(Transform icon, Vector2 plannedEnd)
+            {
+                this.icon = icon;
+                this.plannedEnd = plannedEnd;
+            }
+
+            // Must run after the path tween has placed the icon for this frame. Progress is the
+            // eased share of the flight, from 0 to 1.
+            public void Steer(float progress, Vector2 targetPosition)
+            {
+                var wantedDrift = targetPosition - plannedEnd;
+
+                // Each call closes the open gap by the share of the remaining flight that has just
+                // passed, so a sudden move of the target is spread over the rest of the flight:
+                // a shift of 100 units at 0.5 gives a drift of 50 at 0.75 and of 100 at 1.
+                if (progress >= 1f)
+                    drift = wantedDrift;
+                else
+                    drift += (wantedDrift - drift) * ((progress - lastProgress) / (1f - lastProgress));
+
+                lastProgress = progress;
+                icon.position += (Vector3)drift;
+            }
+        }
 
         public static ItemCollectAnimation CreateForCurrency(
             string type, 
@@ -67,7 +111,8 @@
             // collected value is the total minus this.
             a.amount = amount;
             a.transform.position = from;
-            a.StartCoroutine(a.FlyAddResources(steps, amount, to, () =>
+            a.target = to;
+            a.StartCoroutine(a.FlyAddResources(steps, amount, () =>
             {
                 WalletContext.SendPlayMessage(WalletContext.SoundType.CoinCollect);
             }));
@@ -94,7 +139,7 @@
             return this;
         }
 
-        private IEnumerator FlyAddResources(int steps, long totalAmount, Transform to, Action onReachingTarget = null)
+        private IEnumerator FlyAddResources(int steps, long totalAmount, Action onReachingTarget = null)
         {
             // One WaitForSeconds is reused for every step to space the spawns stepDelay apart.
             WaitForSeconds delay = new WaitForSeconds(stepDelay);
@@ -112,35 +157,8 @@
                 go.transform.SetParent(transform, false);
                 go.GetComponent<Image>().enabled = true;
 
-                var fromPos = (Vector2)go.transform.position;
-                var toPos = (Vector2)to.position;
-
-                var distanceVector = toPos - fromPos;
-                // The distance vector rotated by 90 degrees and normalized, so the offset below
-                // pushes the curve sideways off the straight line.
-                var directionVector = new Vector2(-distanceVector.y, distanceVector.x).normalized;
-                var usedDistance = distanceVector.magnitude;
-
-                //flying horizontal offset
-                var offsetAmount = directionVector * UnityEngine.Random.Range(0f, usedDistance * 0.2f) *
-                                   coefficientForHorOffset;
-                // Control points sit a quarter and three quarters of the way along, both shifted
-                // by the same offset; with a distance of 500 units the shift is up to 100 units,
-                // since the range is 20% of the distance.
-                var points = new Vector3[]
-                {
-                    fromPos,
-                    ((fromPos + toPos) * 0.5f + fromPos) * 0.5f + offsetAmount,
-                    ((fromPos + toPos) * 0.5f + toPos) * 0.5f + offsetAmount,
-                    toPos,
-                };
-
-                // Flipping the sign makes successive icons bow to alternate sides of the line.
-                coefficientForHorOffset *= -1;
-
                 //play fly tween
-                go.transform.DOPath(points, resourceFlightDuration, PathType.CatmullRom)
-                    .SetEase(Ease.InOutSine)
+                LaunchIcon(go.transform, coefficientForHorOffset)
                     .OnComplete(() =>
                     {
                         //count the flown steps
@@ -189,9 +207,62 @@
                         Destroy(go);
                     });
 
+                // Flipping the sign makes successive icons bow to alternate sides of the line.
+                coefficientForHorOffset *= -1;
+
                 yield return delay;
             }
         }
 
+        // Starts one icon on a curve to the target. The sign of bowSide picks the side of the
+        // straight line that the curve bends to.
+        private Tween LaunchIcon(Transform icon, float bowSide)
+        {
+            var fromPos = (Vector2)icon.position;
+            var toPos = GetTargetPosition();
+
+            var distanceVector = toPos - fromPos;
+            // The distance vector rotated by 90 degrees and normalized, so the offset below
+            // pushes the curve sideways off the straight line.
+            var directionVector = new Vector2(-distanceVector.y, distanceVector.x).normalized;
+            var usedDistance = distanceVector.magnitude;
+
+            //flying horizontal offset
+            var offsetAmount = directionVector * UnityEngine.Random.Range(0f, usedDistance * 0.2f) * bowSide;
+            // Control points sit a quarter and three quarters of the way along, both shifted
+            // by the same offset; with a distance of 500 units the shift is up to 100 units,
+            // since the range is 20% of the distance.
+            var points = new Vector3[]
+            {
+                fromPos,
+                ((fromPos + toPos) * 0.5f + fromPos) * 0.5f + offsetAmount,
+                ((fromPos + toPos) * 0.5f + toPos) * 0.5f + offsetAmount,
+                toPos,
+            };
+
+            Tween flight = icon.DOPath(points, resourceFlightDuration, PathType.CatmullRom)
+                .SetEase(FlightEase);
+            var steering = new IconSteering(icon, toPos);
+
+            // The path sets an absolute position on every update, so the drift added here does
+            // not pile up from frame to frame.
+            flight.OnUpdate(() =>
+            {
+                var progress = DOVirtual.EasedValue(0f, 1f, flight.ElapsedPercentage(), FlightEase);
+                steering.Steer(progress, GetTargetPosition());
+            });
+
+            return flight;
+        }
+
+        private Vector2 GetTargetPosition()
+        {
+            // A destroyed transform compares equal to null, which leaves the last position as is.
+            if (target != null)
+                lastTargetPosition = target.position;
+
+            return lastTargetPosition;
+        }
+
     }
 }
